The category manager can only add or update entries in a mailbox's master category list. A category that is retired or renamed by the calling program stays in the user's list for good. Callers need to remove one or several categories by name, and to swap retired names for new categories with a single save. They should learn whether the list changed. A name that is both retired and still wanted must keep its existing entry, and categories nobody mentioned must stay. Nothing should be saved when nothing changes. Existing add and update calls must behave as before.

The manager offers two public operations, AddOrUpdateCategoryAsync and AddOrUpdateCategoriesAsync, and both only ever push entries into the list or update them. Nothing takes an entry out. For a program that keeps its own set of categories, that is half a life cycle: the first version of a name is easy to publish, and there is no way to withdraw it through this class.

Renaming shows the gap best. Suppose a mailbox list holds "Vacation" and the program now wants "Holiday". Under the present lines the caller passes "Holiday" to AddOrUpdateCategoriesAsync, the list becomes "Vacation" and "Holiday", and it is saved once. The user then picks between two names for the same thing, and every later rename adds one more leftover.

Both present methods share one shape. They await MasterCategoryList.BindOrCreateAsync, work on the result in memory, and await UpdateAsync only if something changed. Removal needs exactly the same shape. Writing it out three more times would spread the rule about saving only on a change over five methods, so I want that cycle in one private place, ChangeCategoryListAsync, which takes the force value and a function that alters the list and says whether it did.

The two existing public methods then become thin calls into that helper. AddOrUpdateCategoryAsync still passes false for force, and AddOrUpdateCategoriesAsync still passes on what its caller gave. The order also holds: the list is loaded first, the caller's categories are enumerated after that, and the save comes last. Their signatures and their plain Task return type stay as they are, so code that awaits them has nothing to adapt.

For plain removal I add RemoveCategoryAsync for one name and RemoveCategoriesAsync for several. The single version simply wraps its name in an array and calls the other, so there is one removal rule. Both return a bool, because a caller who asks for a removal reasonably wants to know whether there was anything to remove. A name that is missing is not an error: the result is false and the list is not saved.

Removal could be combined with AddOrUpdateCategoriesAsync by the caller, one call after the other. For a rename that means loading and possibly saving the list twice, and if the second call fails the mailbox is left with the old name gone and the new one absent. ReplaceCategoriesAsync therefore does both on one loaded list and saves at most once. With "Vacation" as the obsolete name and "Holiday" as the wanted category, the list from the example goes from "Vacation" to "Holiday" in one save, and the call returns true.

The tempting alternative is a synchronise call that deletes everything the caller does not list. I reject it because this is the category list of a person's own calendar. Users can create categories there themselves, and a program has no business wiping them because it has never heard of them. Requiring the obsolete names explicitly costs the caller a little bookkeeping and leaves everything else in the list alone.

A name can appear on both sides of a replacement, for example when a caller passes its whole history of names as obsolete and its current set as wanted. Removing first and adding afterwards would throw away the existing entry and build a new one from name and colour only, which probably loses whatever else the entry carries. So wanted names are struck from the obsolete set before anything is removed. If the list holds "Vacation", and "Vacation" is both obsolete and wanted with its present colour, nothing is removed, the add step should find nothing to do, and the call should return false without a save.

Name comparison has to agree between adding and removing. The existing matching is case-sensitive with ==, and a name in different case counts as a second category. A HashSet of strings with its default comparer is ordinal in the same way, so removing "vacation" leaves "Vacation" alone. That may surprise someone, but a looser rule for removal would let one call delete two entries that the add path treats as distinct. I state the rule in the comment on the removal helper.

If the list somehow carries the same name twice, removal should take both, since the caller asks for the name to be gone. RemoveAll does that in one pass, and its count tells me whether anything changed. It relies on Categories being a generic List, which is what its use elsewhere in the class suggests.

In ReplaceCategoriesAsync the wanted categories are walked twice, once to protect their names and once to apply them. An arbitrary IEnumerable may be a lazy query that gives different results or does costly work on each pass, so I copy it into a list first. The obsolete names go into a set at the same point. As a side effect, a failing sequence surfaces before the mailbox is contacted in this method, which is the better moment. Removal and adding are also evaluated as two separate statements, because joining the calls directly with a short-circuiting operator would skip the add step whenever something was removed.

For removal I pass false for force, as the single add does. Binding may create a list where the mailbox has none, as the existing parameter comment about a newly created list hints. In that case removal should find nothing and skip the save, though the bind itself may already have left an empty list behind; what exactly happens there still has to be checked. ReplaceCategoriesAsync takes force from its caller, since it also adds entries and should offer the same choice as AddOrUpdateCategoriesAsync.

Removing a master entry probably does not touch appointments that already carry the name, because items hold their category names themselves. That is acceptable here: this class looks after the list, and retagging calendar items would be a different and much heavier job. A few comments have to move along as well. The class summary should mention the wider range of operations, and the returns text on AddOrUpdateCategory claims changes in the mailbox although the method only touches the list in memory; now that its result feeds the save decision, it should say so.

Tests should pin down that removing a present name returns true and saves once, that a missing name returns false and saves nothing, and that a different case does not match. For replacement they should cover the rename in one save, an unrelated category surviving, and a name on both sides keeping its entry while still taking a new colour. One more check should confirm that the two existing methods still save once when something changes and not at all otherwise. BindOrCreateAsync is static, so such tests probably need a test mailbox or some seam around the service.

@@ -1,12 +1,14 @@
 using JalraRo.Exchange.Categories.Ews;
 using Microsoft.Exchange.WebServices.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JalraRo.Exchange.Categories
 {
     /// <summary>
-    /// Manages the master category list of one mailbox's calendar folder. The constructor is
+    /// Manages the master category list of one mailbox's calendar folder: categories can be added,
+    /// updated, removed by name, or replaced in a single save. The constructor is
     /// private, so instances come only from GetManagerAsync.
     /// </summary>
     public class CategoryManager
@@ -60,19 +62,33 @@
         private CategoryManager() { }
 
         /// <summary>
+        /// Loads the category list, applies a change to it and saves it if necessary
+        /// </summary>
+        /// <param name="force">passed on when the list is loaded</param>
+        /// <param name="change">alters the list and returns true if it changed something</param>
+        /// <returns>true if the list was changed and saved, otherwise false</returns>
+        private async Task<bool> ChangeCategoryListAsync(bool force, Func<MasterCategoryList, bool> change)
+        {
+            MasterCategoryList categoryList = await MasterCategoryList.BindOrCreateAsync(service, folderId, force);
+
+            // Writes back to the mailbox only when the list actually changed.
+            bool changed = change(categoryList);
+            if (changed)
+            {
+                await categoryList.UpdateAsync();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Add or Update Category in mailbox
         /// </summary>
         public async System.Threading.Tasks.Task AddOrUpdateCategoryAsync(Category category)
         {
             // force is always false here, while AddOrUpdateCategoriesAsync passes on its caller's
             // value.
-            MasterCategoryList categoryList = await MasterCategoryList.BindOrCreateAsync(service, folderId, false);
-
-            // Writes back to the mailbox only when the list actually changed.
-            if (this.AddOrUpdateCategory(categoryList, category))
-            {
-                await categoryList.UpdateAsync();
-            }
+            await ChangeCategoryListAsync(false, categoryList => this.AddOrUpdateCategory(categoryList, category));
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         /// </summary>
         /// <param name="categoryList">categoryList of mailbox or new created list</param>
         /// <param name="category">category to add or update</param>
-        /// <returns>true if changes in mailbox, otherwise false</returns>
+        /// <returns>true if the list was changed and has to be saved, otherwise false</returns>
         private bool AddOrUpdateCategory(MasterCategoryList categoryList, Category category)
         {
             // Names are matched case-sensitively with ==, so a name in different case is added as
@@ -112,13 +128,52 @@
         }
 
         /// <summary>
+        /// Remove Category from mailbox
+        /// </summary>
+        /// <param name="name">name of the category to remove</param>
+        /// <returns>true if the category existed and was removed, otherwise false</returns>
+        public async Task<bool> RemoveCategoryAsync(string name)
+        {
+            return await RemoveCategoriesAsync(new[] { name });
+        }
+
+        /// <summary>
+        /// Remove multiple Categories from mailbox. Names that are not in the list are ignored.
+        /// </summary>
+        /// <param name="names">names of the categories to remove</param>
+        /// <returns>true if at least one category was removed, otherwise false</returns>
+        public async Task<bool> RemoveCategoriesAsync(IEnumerable<string> names)
+        {
+            return await ChangeCategoryListAsync(false, categoryList => this.RemoveCategories(categoryList, names));
+        }
+
+        /// <summary>
+        /// Remove multiple Categories from the category list
+        /// </summary>
+        /// <returns>true if the list was changed and has to be saved, otherwise false</returns>
+        private bool RemoveCategories(MasterCategoryList categoryList, IEnumerable<string> names)
+        {
+            // Names are matched case-sensitively, just as in AddOrUpdateCategory.
+            HashSet<string> obsolete = new HashSet<string>(names);
+            return categoryList.Categories.RemoveAll(cat => obsolete.Contains(cat.Name)) > 0;
+        }
+
+        /// <summary>
         /// Add Or Update multiple Categories to mailbox
         /// </summary>
         /// <param name="categories">Categories to add or update</param>
         public async System.Threading.Tasks.Task AddOrUpdateCategoriesAsync(IEnumerable<Category> categories, bool force)
         {
+            await ChangeCategoryListAsync(force, categoryList => this.AddOrUpdateCategories(categoryList, categories));
+        }
+
+        /// <summary>
+        /// Add Or Update multiple Categories in the category list
+        /// </summary>
+        /// <returns>true if the list was changed and has to be saved, otherwise false</returns>
+        private bool AddOrUpdateCategories(MasterCategoryList categoryList, IEnumerable<Category> categories)
+        {
             bool changed = false;
-            MasterCategoryList categoryList = await MasterCategoryList.BindOrCreateAsync(service, folderId, force);
 
             // All categories are merged into one list, so the mailbox is updated at most once per
             // call.
@@ -130,10 +185,33 @@
                 }
             }
 
-            if (changed)
-            {
-                await categoryList.UpdateAsync();
-            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Remove obsolete Categories and add or update others with a single save
+        /// </summary>
+        /// <param name="obsoleteNames">names to remove, unless they are also in categories</param>
+        /// <param name="categories">Categories to add or update</param>
+        /// <param name="force">same meaning as in AddOrUpdateCategoriesAsync</param>
+        /// <returns>true if the list was changed and saved, otherwise false</returns>
+        public async Task<bool> ReplaceCategoriesAsync(IEnumerable<string> obsoleteNames, IEnumerable<Category> categories, bool force)
+        {
+            List<Category> wanted = new List<Category>(categories);
+            HashSet<string> obsolete = new HashSet<string>(obsoleteNames);
+
+            // A name that is still wanted keeps its existing entry instead of being recreated.
+            foreach (Category category in wanted)
+            {
+                obsolete.Remove(category.Name);
+            }
+
+            return await ChangeCategoryListAsync(force, categoryList =>
+            {
+                bool removed = this.RemoveCategories(categoryList, obsolete);
+                bool updated = this.AddOrUpdateCategories(categoryList, wanted);
+                return removed || updated;
+            });
         }
     }
 }
